When a refresh of the authorising data fails, the helper shows an error dialog and keeps whatever the last successful reply gave. After that nothing on the object says the refresh failed: Status can still be true from an earlier call, and the error text is gone once the dialog closes. Code using the helper should be able to read how the latest attempt ended, when it was made, what error was shown, when data last arrived, and whether the held data predates a failed attempt. The existing values, dialogs and exceptions must stay as they are.

AktualizujInfoDaneAutoryzujace has two kinds of result, but only one leaves a trace on the object. A successful reply is copied into DataAktualizacji, AdresyPlików, Status and Komunikat. A failed status or an exception goes to Error.Show and nowhere else, and the header comment says outright that the properties are left unchanged. The method returns void, so the caller gets no signal that way either. The user learns about the failure from the dialog, while the code that asked for the refresh learns nothing.

The cause is that Status plays two roles. It belongs to the stored reply, yet it is the only member that looks like the outcome of a call. Suppose one instance first receives a reply with Status true and Komunikat "OK", and a second call then gets a failed status with the message "Brak danych". Under the present lines the object afterwards still says Status true and Komunikat "OK", exactly as after two good calls. With the new lines those two values stay the same, but OstatniaProbaUdana is false, BladOstatniejProby is "Brak danych", and DaneZWczesniejszejProby is true.

The obvious alternative is to reset Status to false and overwrite Komunikat on failure. I reject it because keeping the last good reply is documented behaviour, and a reader of the held addresses probably relies on the four values belonging together. Returning a bool from the method is no better: the class implements IWsHelper, so a changed return type would probably break the interface match, and a bool carries neither the error text nor the time. Separate read-only members describe the attempt without touching the meaning of the reply.

The main window code creates the helper with new WsHelper() and holds it in a var, so it can reach members of the class directly. I therefore leave the interface alone; anything holding an IWsHelper would need that interface extended before it could read the outcome, and that is a separate decision. The new setters are private, because only the refresh itself knows how the attempt ended.

GetClient needs care, since it runs outside the try block and its exceptions go to the caller. If I recorded the outcome only in the success and error branches, such an exception would leave the previous attempt's result standing, which is the same confusion again. So the attempt is marked as failed, with its time and no error text, before GetClient is called, and only a fully copied reply turns it into a success. On a fresh instance where GetClient throws, the caller still receives the exception, DataOstatniejProby is set, OstatniaProbaUdana is false, BladOstatniejProby is null, and DaneZWczesniejszejProby is false because nothing was ever fetched.

That makes OstatniaProbaUdana the member to test, not the error text: BladOstatniejProby can be null after an exception from GetClient, or if the service reports failure without a message. DataOstatniegoPowodzenia takes the time recorded at the start of the successful attempt, so both times agree after a success. It is the local time of the call and is distinct from DataAktualizacji, which comes from the service.

Both error paths call Error.Show with the same title and the same window and differ only in the text. Now that each must also record that text, I bring them together in one private method, ZglosBlad. It stores the message first and opens the dialog second, because the dialog is probably modal and other code may look at the helper while it is open. The text is evaluated once, so what is stored is what the user sees. ErrorInfo probably returns a string, given that it stands in the same argument position as result.Komunikat; a build confirms that.

A test should pin down a success followed by a failed status: the four reply values keep their first contents, the outcome members describe the second attempt, and DataOstatniegoPowodzenia stays at the first one. A further success should clear the error text and turn DaneZWczesniejszejProby back to false. An exception from the service call should behave like a failed status with the ErrorInfo text, and one from GetClient should still reach the caller. The static client proxy and the dialog make this hard to isolate, so some of it probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * reply in public properties. AktualizujInfoDaneAutoryzujace calls the service once per call. On a
  * successful status it copies the update date, file addresses, status and message into the
  * properties. On a failed status or an exception it shows an error dialog over the main window and
- * leaves the properties unchanged.
+ * leaves those properties unchanged. The outcome of the latest call is kept apart from the reply:
+ * when it was made, whether it succeeded, its error text and when data last arrived. A caller can
+ * therefore tell fresh data from data that was kept after a failed call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AktualizujInfoDaneAutoryzujace()
         {
+            // The attempt counts as failed until a reply has been copied, so the outcome is also
+            // right when GetClient throws.
+            DataOstatniejProby = DateTime.Now;
+            OstatniaProbaUdana = false;
+            BladOstatniejProby = null;
+
             // GetClient runs outside the try block, so any exception it throws reaches the caller
             // instead of becoming an error dialog.
             var wsClient = DrukiWebServiceConnectionProxy.Instance.GetClient();
@@ -33,18 +41,27 @@
                     AdresyPlików = result.AdresyPlikow;
                     Status = result.Status;
                     Komunikat = result.Komunikat;
+                    DataOstatniegoPowodzenia = DataOstatniejProby;
+                    OstatniaProbaUdana = true;
                 }
                 else
-                    Error.Show(App_GlobalResources.Messages.Error, result.Komunikat,
-                        (System.Windows.Application.Current).MainWindow);
+                    ZglosBlad(result.Komunikat);
             }
             catch (Exception ex)
             {
                 // Catches exceptions from the service call and from the property copying, and
                 // shows the ErrorInfo text in the same dialog form as a failed status.
-                Error.Show(App_GlobalResources.Messages.Error, ex.ErrorInfo(),
-                    (System.Windows.Application.Current).MainWindow);
+                ZglosBlad(ex.ErrorInfo());
             }
+        }
+
+        // Stores the error text before the dialog opens, so it can be read while the dialog is up.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ZglosBlad(string komunikat)
+        {
+            BladOstatniejProby = komunikat;
+            Error.Show(App_GlobalResources.Messages.Error, komunikat,
+                (System.Windows.Application.Current).MainWindow);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,5 +81,19 @@
 
         public bool Status { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Komunikat { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        // Outcome of the latest call. BladOstatniejProby can be null after a failure too, so
+        // OstatniaProbaUdana is the one to test.
+        public DateTime? DataOstatniejProby { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public DateTime? DataOstatniegoPowodzenia { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public bool OstatniaProbaUdana { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public string BladOstatniejProby { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        // True when the reply properties hold data from a call made before the latest, failed one.
+        public bool DaneZWczesniejszejProby
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return DataOstatniegoPowodzenia.HasValue && !OstatniaProbaUdana; }
+        }
     }
 }
